The bounding box wrapper converts to and from JSON through its min and max corners, yet callers get no corner in wrapper form. They must go through Data, unwrap their own Point3d objects to build a box, and wrap Data.Min and Data.Max again to read one.

Let a box be constructed directly from a min and a max Point3d, rejecting a null corner with ArgumentNullException. Let callers read the corners as Point3d through Min and Max, giving null while no box is set. JSON output, and the error raised when serializing an unset box, must stay as they are.

The wrapper's constructor beside the place I am working in takes a version and a JToken and passes them to Parse. Another way to give the object a value is the Data property, which holds the wrapped PrimitivesAPI box. Nothing in these places lets a caller who already holds two Point3d wrappers hand them over as they are. The same is true in reverse: a caller reading the box gets Data.Min and Data.Max, which are wrapped values and not wrappers.

The class itself feels this gap. Both JSON writers check Data for null and then build two Point3d wrappers, one around Data.Min and one around Data.Max, with the same two statements in each method. That is exactly the step an outside caller has to repeat to do anything with a corner at the wrapper level, such as serializing only the min corner. So the need is real, and the code for it already exists in two private copies.

I want three public additions: a constructor taking the min and max corners, and two read-only properties, Min and Max. The names follow the members of the wrapped box and the JSON keys, so nobody has to learn new vocabulary. The constructor passes the corners' Data on in the order min, then max. The writers then take their corners from the properties, which leaves one place that knows how a corner is wrapped.

I considered making Min and Max settable and decided against it. A setter for one corner has to combine it with the other, and on an unset box there is no other corner to combine with. I would have to invent a value or throw from a property setter, and moving both corners would pass through a half-changed box. Building a new box from two corners says the same thing without an intermediate state, and the Data setter is still there for anyone who wants to replace the contents of an existing wrapper.

For an unset box, the properties can either throw or return null. Null fits better, because Data is itself compared with null in the writers, so an unset box is a state the class already recognises. A caller can then test a corner directly. The return type is the nullable form of Point3d, so the possibility shows in the signature, in line with the nullable annotations the class already uses.

The constructor is different, since a null corner there is a mistake by the caller. Without a check, reading Data from a null argument ends in a NullReferenceException that does not say which corner is at fault. I throw ArgumentNullException with the parameter name instead. I do not check anything about the corners' coordinates: whether the wrapped box accepts a min that lies beyond its max is for that type to decide, and a second opinion here could disagree with what happens when the same values are assigned through Data.

Each read of Min or Max produces a new wrapper. I see that as the right behaviour, but it deserves a comment, because someone may write box.Min.Data = something and expect the box to move. That assignment only changes the temporary wrapper. Storing the wrappers in the object would make things worse, as they could drift from Data whenever Data is assigned, so I derive them on every read.

Take corners a at (0, 0, 0) and b at (2, 3, 4). At present a caller has to write something like box.Data = new(a.Data, b.Data), and to get the far corner back, new Point3d() { Data = box.Data.Max }. With the new members the first becomes new BoundingBox3d(a, b) and the second box.Max, whose Data is whatever the wrapped box reports as its Max. The APS writer still places the wrapped corners under min and max, because it receives wrappers made from the same two values as before.

Now take a box whose Data is null. Today both writers stop at the null check with a JSONSerializeException saying "Null data object on serialization." Under the new lines Min is null, the pattern test in the condition fails, and the same exception with the same text is thrown before any JSON is built. When Data is set, both patterns match and bind p1d and p2d, the names the rest of each method already relies on, so nothing after the check has to move.

Adding a two-parameter constructor next to the one taking a string and a JToken raises the question of overload resolution. A string is not a Point3d and a JToken is not one either, so calls with a version and a token keep choosing the constructor they choose now. The only expression that becomes ambiguous is one passing two bare null literals, which gives the parser nothing to read, so I accept that. Point3d also has to be public for these signatures to compile; it is probably so, given that this sibling wrapper is public.

The comments need to follow. The description at the top speaks only of conversion, so it should mention that a box can be made from corners and read back as corners, and that the writers use the same members. The class documentation gets a short remark for people who only see the public surface. In the change-set writer, the remark about refusing an unset box stays true, but I reword it to say why missing corners mean an unset box.

Tests should pin down that a box built from two corners returns equal corner data through Min and Max, and that it serializes in both forms to the same JSON as a box given the same values through Data. They should check that an unset box returns null for both corners while both writers throw JSONSerializeException, and that a null in either constructor position throws ArgumentNullException naming that parameter. One more case should assign Data on a returned corner and confirm that the box still reports its old one.

@@ -5,6 +5,9 @@
  * id, so parsing looks that group up twice and picks min and max out of it. The APS form keeps min
  * and max as plain top-level keys. Parse failures are rethrown as JSONParseException, and unknown
  * change-set versions as JSONVersionException.
+ *
+ * A box can also be built from two Point3d corners, and Min and Max hand the corners back as
+ * Point3d, or null while no box is set. Both JSON writers take their corners from Min and Max.
  */
 namespace Autodesk.GeometryUtilities.PrimitivesAPI.IO.Geometry
 {
@@ -18,6 +21,10 @@
     /// <summary>
     /// A class that models a 3-dimensional bounding-box.
     /// </summary>
+    /// <remarks>
+    /// An instance can be read from JSON, built from its two corners, or filled by assigning
+    /// <see cref="Data"/>. The corners are available as <see cref="Min"/> and <see cref="Max"/>.
+    /// </remarks>
     public class BoundingBox3d : Base
     {
         /// <summary>
@@ -48,6 +55,28 @@
         }
 
         /// <summary>
+        /// Construct an instance of this class from its two corners.
+        /// </summary>
+        /// <param name="min">The min corner of the box.</param>
+        /// <param name="max">The max corner of the box.</param>
+        /// <exception cref="ArgumentNullException">Thrown if either corner is null.</exception>
+        public BoundingBox3d(Point3d min, Point3d max)
+        {
+            if (min is null)
+            {
+                throw new ArgumentNullException(nameof(min));
+            }
+
+            if (max is null)
+            {
+                throw new ArgumentNullException(nameof(max));
+            }
+
+            // The corners are passed on as given; their order is not checked or corrected here.
+            this.Data = new(min.Data, max.Data);
+        }
+
+        /// <summary>
         /// The wrapped instance of <see cref="Autodesk.GeometryUtilities.PrimitivesAPI.BoundingBox3d"/>.
         /// </summary>
         public new Autodesk.GeometryUtilities.PrimitivesAPI.BoundingBox3d Data
@@ -57,6 +86,26 @@
             get => (Autodesk.GeometryUtilities.PrimitivesAPI.BoundingBox3d)base.Data;
             set { base.Data = value; }
         }
+
+        /// <summary>
+        /// The min corner of the box, or null if <see cref="Data"/> is not set.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new wrapper, so assigning to the <c>Data</c> property of the
+        /// returned point does not change this box.
+        /// </remarks>
+        public Point3d? Min =>
+            this.Data == null ? null : new Point3d() { Data = this.Data.Min };
+
+        /// <summary>
+        /// The max corner of the box, or null if <see cref="Data"/> is not set.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new wrapper, so assigning to the <c>Data</c> property of the
+        /// returned point does not change this box.
+        /// </remarks>
+        public Point3d? Max =>
+            this.Data == null ? null : new Point3d() { Data = this.Data.Max };
 
         /// <inheritdoc />
         public override TypeId TypeId => DXTypes.Ids.BoundingBox3d;
@@ -116,14 +165,12 @@
         /// <inheritdoc />
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
-            // An unset box is refused here rather than written as an empty object.
-            if (this.Data == null)
+            // The corners are null only when the box is unset. Such a box is refused here rather
+            // than written as an empty object.
+            if (this.Min is not Point3d p1d || this.Max is not Point3d p2d)
             {
                 throw new JSONSerializeException("Null data object on serialization.");
             }
-
-            var p1d = new Point3d() { Data = this.Data.Min };
-            var p2d = new Point3d() { Data = this.Data.Max };
 
             // Both corners go under one key, the Point3d full id, which is the grouping that
             // ParseChangeSetJSON looks up.
@@ -144,13 +191,11 @@
         /// <inheritdoc />
         internal override JObject ToAPSJSON(bool includeTypeId = false)
         {
-            if (this.Data == null)
+            // As in the change-set form, missing corners mean an unset box.
+            if (this.Min is not Point3d p1d || this.Max is not Point3d p2d)
             {
                 throw new JSONSerializeException("Null data object on serialization.");
             }
-
-            var p1d = new Point3d() { Data = this.Data.Min };
-            var p2d = new Point3d() { Data = this.Data.Max };
 
             // Plain min and max keys, the names that ParseAPSJSON reads back.
             var co = new JObject
